The domain registrar controller takes more steps than it needs to pass values along. The top-level-domain result is copied through a hand-kept index and a pre-sized array, and the source array and index are spelled out again for every field. Elsewhere, values are parked in locals that are read only once: the permission answer, the converted DNS record and the converted record type. Please simplify these places so that each mapping reads as one statement of which field comes from where. Endpoint signatures, returned values and what is sent to the registrar proxy must stay exactly the same.

The most awkward part is the end of GetEcProductTopLevelDomains. It allocates a PolicyTopLevelDomainInfo array of the source length, loops with an index, creates an empty object in each slot and then assigns five fields. Each assignment repeats both `domains[i]` and `ecProductTopLevelDomains[i]`, so the only useful information, the field name, is buried between two index expressions. A later field could easily be added with the wrong index or the wrong array, and the loop gives no help in noticing that.

The other three places share a milder form of the same problem: a local that is assigned once and read once. In GetRegisteredDomainId, `enabled` holds the result of HasPerm only so that the next statement can negate it, and the name suggests a feature switch when the value is really a permission answer. AddDnsZoneRecord stores the result of ToEntity in `record` and passes it on in the very next line. ToEntity computes `recordType` before the object initializer, although every other value I see there is written directly beside its property.

For the array I choose Array.ConvertAll with an object initializer in the lambda. It fits because the source is indexed and measured as an array, and the method has to return an array. It also runs immediately and allocates one result of the same length, which is what the loop does by hand. A Select followed by ToArray would work too, but it adds a second call for no gain here. A separate mapping method is another option, but this mapping has a single use in the method, so a named helper would only move the five assignments further from the comment that explains them.

Take a source with two elements, the first with Id 3 and Name "com", the second with Id 8 and Name "net". Today the loop fills slot 0 with Id 3 and "com", and slot 1 with Id 8 and "net", together with ProductId, Flag and DeletedAt from the same element. With ConvertAll the lambda runs once per element in index order, so the result is again two objects with those values in those slots. An empty source gives a zero-length array in both forms. A null element inside the source throws a NullReferenceException in both forms, because both read Id from it. The existing comment about length, order and the five fields therefore stays true as it stands.

In ToEntity the cast moves next to RecordType in the initializer, and its explanation moves with it, because the warning about matching numeric values belongs to that one property. For a DnsRecordUi whose RecordType has the numeric value 2 and whose MxPriority is null, the present code produces a DnsRecord with the provider type of value 2 and MxPriority 0. The new initializer gives the same two values. The cast still does no range check. I keep the fully qualified enum name, since the portal DTO namespace probably has a type with the same short name.

The permission check needs the most care, even though its change is tiny. The condition becomes `!await _peerRoleService.HasPerm(...)`, where the await completes first and the negation applies to its result. With a false answer the method still returns null, and with a true answer it still continues past the block. The permission passed is still DomainWhoisOwn, and the comment stays directly above the condition it describes.

In AddDnsZoneRecord, ToEntity is still evaluated before the proxy call starts, because it is now an argument of that call. If the conversion throws, nothing is sent, just as today. The package id, the domain id and the converted record keep their argument order, and the returned task still completes only after the awaited call does.

No public signature changes, so callers need no adjustment. Tests should pin down the behaviour that a slip in this rewrite could break: a two-element top-level-domain result with distinct values in all five fields, compared by position, and an empty result. Beyond that, I want one case where a refused permission yields null without a proxy call, and one where an added DNS record reaches the proxy with its type value intact and a missing MxPriority sent as 0.

@@ -42,9 +42,8 @@
         [HttpPost]
         public async Task<int?> GetRegisteredDomainId(int cynedexDomainId)
         {
-            var enabled = await _peerRoleService.HasPerm(TalleRex.Base.Access.PeerPerm.DomainWhoisOwn);
             // Without DomainWhoisOwn the proxy is never called and the caller gets null.
-            if (!enabled)
+            if (!await _peerRoleService.HasPerm(TalleRex.Base.Access.PeerPerm.DomainWhoisOwn))
             {
                 return null;
             }
@@ -64,26 +63,20 @@
             }
             // The copy keeps the same length and order, and only these five fields are carried
             // over.
-            var domains = new PolicyTopLevelDomainInfo[ecProductTopLevelDomains.Length];
-
-            for (var i = 0; i < ecProductTopLevelDomains.Length; i++)
+            return Array.ConvertAll(ecProductTopLevelDomains, topLevelDomain => new PolicyTopLevelDomainInfo
             {
-                domains[i] = new PolicyTopLevelDomainInfo();
-                domains[i].Id = ecProductTopLevelDomains[i].Id;
-                domains[i].ProductId = ecProductTopLevelDomains[i].ProductId;
-                domains[i].Flag = ecProductTopLevelDomains[i].Flag;
-                domains[i].Name = ecProductTopLevelDomains[i].Name;
-                domains[i].DeletedAt = ecProductTopLevelDomains[i].DeletedAt;
-            }
-
-            return domains;
+                Id = topLevelDomain.Id,
+                ProductId = topLevelDomain.ProductId,
+                Flag = topLevelDomain.Flag,
+                Name = topLevelDomain.Name,
+                DeletedAt = topLevelDomain.DeletedAt
+            });
         }
 
         [HttpPost]
         public async Task AddDnsZoneRecord(int packageId, int domainId, DnsRecordUi newDnsRecord)
         {
-            var record = ToEntity(newDnsRecord);
-            await Proxies.DomainRegistrar.CreateRegistrarDnsRecordAsync(packageId, domainId, record);
+            await Proxies.DomainRegistrar.CreateRegistrarDnsRecordAsync(packageId, domainId, ToEntity(newDnsRecord));
         }
 
         [HttpPost]
@@ -98,16 +91,14 @@
 
         private static DnsRecord ToEntity(DnsRecordUi dnsRecord)
         {
-            // The explicit enum cast maps by numeric value, so the UI and provider enums must
-            // share their numbers; the cast does no range check.
-            var recordType = (TalleRex.Providers.Base.DNS.DnsRecordType)dnsRecord.RecordType;
-
             // Null optional MX, SRV and CAA values become 0 or an empty string. An A record with
             // no MxPriority, for example, is sent with MxPriority 0.
             return new DnsRecord
             {
                 RecordName = dnsRecord.RecordName,
-                RecordType = recordType,
+                // The explicit enum cast maps by numeric value, so the UI and provider enums must
+                // share their numbers; the cast does no range check.
+                RecordType = (TalleRex.Providers.Base.DNS.DnsRecordType)dnsRecord.RecordType,
                 RecordData = dnsRecord.RecordData,
                 RecordText = dnsRecord.RecordText,
                 MxPriority = dnsRecord.MxPriority ?? 0,
